Pressing Skip on the sweep playback sends the chest request at once, while the remaining lines are still being placed. If the server answers quickly, the chest panel appears on top of the playback. If there are no chest rewards, the result box opens, and its callback closes the window, before the player has seen the final lines. The chest, or the result box when there is no chest, should appear only once the playback reaches its end line, whether the player skipped or watched normally. A normal, unskipped playback should look exactly as it does today.

The window plays a sweep back line by line through a repeating `InstancePrefab`. `count` walks from the start line (0) through the keys of `sweepInfoDic_` to the end line at `sweepInfoDic_.Count + 1`. The chest request can leave from three places. `OnClickSkip` calls `SendResultChest` immediately. The end line's `DescEnd` callback calls it when `isover` is true and the player did not skip. `Onclick` calls it when the player taps while `isEndDesc` is set. `hasSentChest` makes sure only the first of these actually sends.

The response goes into `ExploreLastChestRes`, which acts on it straight away. With rewards it calls `chest.Init(res, ExploreEnd)`. With none it calls `ExploreEnd`, which invokes `EndShow` after 0.2 s. That opens the result box, and the box's callback closes the whole window.

On the normal path this ordering is fine, because the request only leaves once the end line has finished or been tapped. On the skip path it is not. Skip restarts the loop with `InvokeRepeating("InstancePrefab", 0.1f, 0.01f)` and sends the request in the same call. Placing the remaining lines still takes at least the 0.1 s delay plus one tick per entry. Take a single round with two entries. There is no round marker, so the keys are 1 and 2 and the end line is at count 3. If Skip is pressed just after the start line, the lines for keys 1 and 2 and then the end line still have to arrive, one per tick. A quick response lands in that window and shows the chest over a half-built list. With many rounds, and a null marker before each one, the gap grows. The root cause is that "the request may be sent" and "the result may be shown" are treated as the same moment, and skipping pulls them apart.

I would rather not hold back the request itself. Sending early on skip is a sensible way to hide network latency, and `SendResultChest` with its guard already covers every path. So the request timing stays as it is. What changes is that the response gets parked. I add a field for a pending `GS2C_Chest_Open_Res` and a flag for "playback has reached its end". `ExploreLastChestRes` stores the response and then tries to show it. A new step marks playback as finished and also tries. Whichever of the two events comes second actually shows the result.

The showing step takes over the body that `ExploreLastChestRes` has today. When `chestReward.Count` is zero or less it goes to `ExploreEnd`; otherwise it calls `chest.Init` with `ExploreEnd` as the callback. The rule itself does not change, only when it runs.

Next I need to decide what "playback finished" means on each path. Normally it is the point where the chest request goes out today: the `DescEnd` callback with `isover` true, or a tap in `Onclick` while `isEndDesc` is set. In both places I call the new step right beside `SendResultChest`. On the normal path the request is sent in the same moment playback is marked done, so the response always finds the flag already set and is shown as soon as it arrives. That is today's behaviour.

When skipping, I mark playback done as soon as the end line is placed, in the branch where `count == sweepInfoDic_.Count + 1`. I don't wait for the end line's own callback there. Entry lines are completed at once with `uI_SweepDescPrefab.Onclick()` while skipping, but the end line is not. I would rather not depend on whether its `isover` callback ever fires in that mode. The end line is in the list at that moment, and that is what the player needs to see before the chest covers it.

Idempotence matters because the skip branch and the later `isover` callback can both fire for the same playback. A tap can also overlap with either. The marking step therefore returns early once the flag is set. The showing step clears the pending response after using it, so a second marking never shows the result twice. I deliberately avoid a permanent "already shown" flag. If the server ever sent a second chest response after the first had been shown, today's code would show it again. Clearing the pending field keeps that behaviour, because a later response still finds playback done and is shown.

There are edge cases on the other side too. Skip is refused once `isEndDesc` is set, so the skip branch and the normal end-line completion cannot both claim the request. If the end line finishes with `isover` false and the player never taps, no request is sent at all, as today, so nothing waits forever for a response that was never asked for. When skipping, `isSkip_` lets every tick pass the `isContinue` gate, so the playback always reaches the end line. A response received after a skip is therefore always shown eventually.

`Init` resets `count` and `index` for a fresh playback, so it should also clear the pending response and the done flag. Otherwise a second `OnOpen` on the same instance would consider playback already finished. `hasSentChest` is not reset there today, and I leave that alone because changing when the request may be resent is outside this task.

Some comments become false and need mending. The file header says the chest request is sent once and `ExploreLastChestRes` shows any chest. The `OnClickSkip` comment says nothing about when the result appears. The `Onclick` summary names only the chest request. I rewrite these to say that the request may leave early on skip, but the chest or the result box waits for the end line.

Callers see no new surface. The network receiver still calls `ExploreLastChestRes(ret)` with the same argument. `UI_SweepDescPrefab` still calls `SetCurrentDescPrefabShow`, sets `isContinue` and reaches the scroll rects as before. No public name changes, and the request parameters passed to `RequestOpenChest` stay the same.

The existing adventure test probably drives a normal run to the end. It expects three description lines (start, the run's fight, end), two reward icons, a single chest item, and then closes the chest. On that path the response arrives after playback is already marked done, so it still sees the chest populated. A new test should press Skip right after the window opens and feed a chest response before the end line is placed. It should check that the chest grid is still empty, then let the playback tick to the end and check that the chest is filled. A second test should send an empty `chestReward` the same way and check that the result box only appears after the end line. A third should mark playback done twice, once through the skip branch and once through the `isover` callback, and check that the chest is initialised exactly once.

@@ -2,7 +2,8 @@
  * Plays back a sweep result one line at a time. OnOpen shuffles the server's sweep entries into a
  * keyed sequence, and a repeating InstancePrefab adds one description line per tick. A new line is
  * added only after UI_SweepDescPrefab finishes typing the previous one and sets isContinue, or
- * when skipping. When the end line is reached, the chest request is sent once, ExploreLastChestRes
+ * when skipping. The chest request is sent once, either when skipping or when the end line is
+ * reached. ExploreLastChestRes holds the response until the playback has reached its end line, then
  * shows any chest, and EndShow opens the result box, whose callback closes this window.
  */
 using System;
@@ -66,6 +67,16 @@
 
 	private bool hasSentChest;
 
+	/// <summary>
+	/// Chest response waiting for the playback to reach its end line. Cleared once shown.
+	/// </summary>
+	private GS2C_Chest_Open_Res pendingChestRes_;
+
+	/// <summary>
+	/// Set when the end line has finished, was tapped, or was placed while skipping.
+	/// </summary>
+	private bool isPlaybackDone;
+
 	public void OnOpen(GS2C_Battle_Sweep_Res res)
 	{
 		this.sweepRes_ = res;
@@ -90,7 +101,8 @@
 			return;
 		}
 		// Skipping restarts the loop at 0.01 s instead of 0.5 s. isSkip_ lets each tick pass the
-		// isContinue gate.
+		// isContinue gate. The chest request leaves now to save waiting, but its response is held
+		// until the end line has been placed.
 		base.CancelInvoke("InstancePrefab");
 		this.isSkip_ = true;
 		base.InvokeRepeating("InstancePrefab", 0.1f, 0.01f);
@@ -132,6 +144,8 @@
 		this.sweepInfoDic_.Clear();
 		this.count = 0;
 		this.index = 1;
+		this.pendingChestRes_ = null;
+		this.isPlaybackDone = false;
 		System.Random random = new System.Random();
 		foreach (SweepInfoLst current in this.sweepRes_.sweepInfoLst)
 		{
@@ -177,15 +191,26 @@
 		{
 			this.isEndDesc = true;
 			// Skipping has already sent the chest request, so the end line sends it only on a
-			// normal finish.
+			// normal finish. Either way, finishing the end line lets a held chest response show.
 			uI_SweepDescPrefab.DescEnd(this, delegate(bool isover)
 			{
-				if (isover && !this.isSkip_)
+				if (!isover)
+				{
+					return;
+				}
+				if (!this.isSkip_)
 				{
 					this.SendResultChest();
 				}
+				this.OnPlaybackDone();
 			});
 			base.CancelInvoke("InstancePrefab");
+			if (this.isSkip_)
+			{
+				// While skipping, the end line being on screen is enough; its typing is not
+				// waited for.
+				this.OnPlaybackDone();
+			}
 		}
 		else if (this.sweepInfoDic_[this.count] == null)
 		{
@@ -243,7 +268,8 @@
 
 	/// <summary>
 	/// A tap completes the current line. Because Kill(false) does not run OnComplete, isContinue is
-	/// set here, and at the end line the chest request is sent here too.
+	/// set here, and at the end line the chest request is sent here too and the playback counts as
+	/// finished.
 	/// </summary>
 	public void Onclick()
 	{
@@ -257,6 +283,7 @@
 		if (this.isEndDesc)
 		{
 			this.SendResultChest();
+			this.OnPlaybackDone();
 		}
 	}
 
@@ -274,6 +301,37 @@
 
 	public void ExploreLastChestRes(GS2C_Chest_Open_Res res)
 	{
+		// When skipping, the response can arrive while lines are still being placed, so it is held
+		// until the playback is done.
+		this.pendingChestRes_ = res;
+		this.TryShowChest();
+	}
+
+	/// <summary>
+	/// Marks the playback as finished once and shows a chest response that arrived earlier.
+	/// </summary>
+	private void OnPlaybackDone()
+	{
+		if (this.isPlaybackDone)
+		{
+			return;
+		}
+		this.isPlaybackDone = true;
+		this.TryShowChest();
+	}
+
+	/// <summary>
+	/// Shows the held chest response when the playback is done. The response is cleared first, so
+	/// each one is shown only once.
+	/// </summary>
+	private void TryShowChest()
+	{
+		if (!this.isPlaybackDone || this.pendingChestRes_ == null)
+		{
+			return;
+		}
+		GS2C_Chest_Open_Res res = this.pendingChestRes_;
+		this.pendingChestRes_ = null;
 		// With no chest rewards, the chest display is skipped and the result box opens directly.
 		if (res.chestReward.Count <= 0)
 		{
